Reverse-generating a pattern from a long selection can crash the whole application. BuildText calls itself once for every run and for every character it has to escape. Each call also copies the rest of the input with Substring and compiles fresh regex patterns. Large text, or text full of punctuation, therefore gives very deep recursion and roughly quadratic copying. The deep recursion can end in a stack overflow that nothing can catch. The generator should handle input of any length in one pass, with bounded stack use. For every input it must produce exactly the same pattern it produces today.

BuildText walks the input with recursion instead of iteration. The while loop looks like a loop but never runs twice. Inside the foreach, the first class whose anchored pattern "^" + item + "+" matches appends its pattern, calls BuildText on the rest of the string and returns. If no class matches, the unmatched branch escapes one character, calls BuildText on the rest and returns. So every emitted piece costs one stack frame. Worse, every escaped character costs one frame, because the escape branch advances by exactly one character.

That is the cause of the weakness. Each level also does three things: IsMatch, then Match again with the same pattern string, then Substring on the remainder, which copies it. For n pieces that means n nested frames and about n²/2 characters copied. The form passes whole selections or the entire text box, so input in the tens of thousands of characters is realistic. A stack overflow in .NET tears down the process and cannot be caught, so the user loses the window, not just the operation.

I want to turn the walk into a real loop over a position index, so the recursion goes away entirely. For each position I try the classes in the same order as RegStr. The first one that matches appends its pattern, with "+" when its run is longer than one character, and the position moves past the run. If no class matches, I append a backslash and the character at that position and advance by one.

To match at a position without cutting the string, I build one Regex per RegStr entry in the static constructor. Each is anchored with \G and kept at the same index in a new static list. Regex.Match with a start offset then only succeeds on a run beginning exactly there. That is what "^" achieved on the substring: none of the entries uses lookbehind or word boundaries, so the surrounding text cannot influence the match. Building the matchers once also removes the duplicated IsMatch plus Match per level. RegexOptions.Compiled is a one-time cost paid in the static constructor and does not change matching semantics. RegStr itself stays as it is, because the order comment and the emitted pattern text come from it.

I considered keeping the recursion and only replacing Substring with an offset parameter. That fixes the copying but not the depth, and the depth is the part that crashes.

One oddity has to be settled: the check retStr == inputStr that returns early. In the recursive version, retStr at that point always begins with the first character of a RegStr entry, which is "(" or "[". inputStr begins with a character the chosen class just matched. None of the classes (\d, the ideograph range, \s, the dot, \w, plus, minus, percent, asterisk) matches "(" or "[", so the two strings can never be equal and the branch never fires. Dropping it changes no output. The RegCount bookkeeping stays as the "did any class match" flag. The per-item reset inside the loop goes away, since it had no effect once the match branch returned. The escape comment has to be rewritten, because the rest is no longer handled by a further call. I also rewrite the comment at the top of the loop that describes the recursion. The comment about runs keeping "+" stays true as it is.

Some examples. For "12ab#", the old code yields "(\d)+" and then recurses on "ab#". \w takes "ab", giving "(\w)+", and recursion on "#" gives "\#", so the result is "(\d)+(\w)+\#" after four nested calls. The new loop matches "12" at position 0, "ab" at position 2, escapes "#" at position 4 and stops at position 5, producing the same "(\d)+(\w)+\#". For "a", both give "(\w)". For an input of 100 000 "#" characters, the old code nests 100 000 calls deep and copies about five billion characters. The new loop makes 100 000 iterations in a single frame and produces the same "\#" repeated 100 000 times.

Edge cases: empty input still skips the loop and returns "". Null input still throws a NullReferenceException at inputStr.Length, as before. Each class pattern ends in "+", so a successful match is always at least one character long and the position always advances. The escape step takes a single UTF-16 unit, as Substring(0, 1) did, so surrogate pairs are escaped unit by unit, exactly as now. Mixed runs still behave as before: "ab12" is taken whole by \w because \d fails at position 0.

Callers keep the same static signature and the same string results, so both the form button and the existing assertions are unaffected. Tests should pin the equivalence with cases such as "12ab#" giving "(\d)+(\w)+\#" and "a" giving "(\w)". They should also pin whitespace and ideograph runs, and a long punctuation-only string, say 200 000 characters, that must return without overflowing and whose result has the expected length.

@@ -14,6 +14,11 @@
         /// them.
         /// </summary>
         static List<string> RegStr;
+        /// <summary>
+        /// One matcher per RegStr entry, at the same index, anchored with \G so that it only takes
+        /// a run starting exactly at the current position.
+        /// </summary>
+        static List<Regex> RegRuns;
         static BackBuildRegStr()
         {
             RegStr = new List<string>();
@@ -26,23 +31,30 @@
             RegStr.Add(@"(\-)");
             RegStr.Add(@"(\%)");
             RegStr.Add(@"(\*)");
+            RegRuns = new List<Regex>();
+            foreach (string item in RegStr)
+            {
+                RegRuns.Add(new Regex(@"\G" + item + "+", RegexOptions.Compiled));
+            }
         }
         public static string BuildText(string inputStr)
         {
             string retStr = "";
+            int position = 0;
             int RegCount;
-            // Every branch inside returns on the first pass, so recursion walks the string; empty
-            // input yields an empty pattern.
-            while (inputStr.Length > 0)
+            // A single pass walks the string from left to right, so long input does not nest calls;
+            // empty input yields an empty pattern.
+            while (position < inputStr.Length)
             {
                 RegCount = 0;
-                foreach (string item in RegStr)
+                for (int index = 0; index < RegStr.Count; index++)
                 {
-                    RegCount = 0;
-                    if (Regex.IsMatch(inputStr, "^" + item + "+"))
+                    string item = RegStr[index];
+                    Match run = RegRuns[index].Match(inputStr, position);
+                    if (run.Success)
                     {
                         RegCount++;
-                        string itemStr = Regex.Match(inputStr, "^" + item + "+").Value;
+                        string itemStr = run.Value;
                         // Runs longer than one character keep the + quantifier: "12ab" becomes
                         // (\d)+(\w)+, while a lone "a" gives just (\w).
                         if (itemStr.Length > 1)
@@ -54,20 +66,16 @@
                             retStr = retStr + item;
                         }
 
-                        if (retStr == inputStr)
-                        {
-                            return retStr;
-                        }
-
-                        retStr = retStr + BuildText(inputStr.Substring(itemStr.Length, inputStr.Length - itemStr.Length));
-                        return retStr;
+                        position += itemStr.Length;
+                        break;
                     }
                 }
                 if (RegCount < 1)
                 {
-                    // An unmatched first character is backslash-escaped, e.g. "#" becomes \#, and
-                    // the rest is processed.
-                    return retStr + @"\" + inputStr.Substring(0, 1) + BuildText(inputStr.Substring(1, inputStr.Length - 1));
+                    // A character no class covers is backslash-escaped, e.g. "#" becomes \#, and
+                    // the walk moves on past that one character.
+                    retStr = retStr + @"\" + inputStr[position];
+                    position++;
                 }
             }
             return retStr;
